The palette keeps two status alpha levels as bare floats, so every caller that wants a status fill or outline has to rebuild a colour by hand from some tone plus one of those floats. The soft accent also repeats the accent's RGB literal, so the two can drift apart if the accent is retuned. The palette should offer a simple way to get a translucent variant of any colour, including ready-made status fill and outline colours for a given tone. The existing colours must keep their exact values.

Palette is a static holder of colour values. Most are opaque, a few carry an alpha, and two alpha levels, StatusFillAlpha at 0.12 and StatusLineAlpha at 0.5, are kept as plain floats. Nothing in the class turns those floats into colours. A caller that wants a status background in some tone probably writes its own new Color(tone.r, tone.g, tone.b, Palette.StatusFillAlpha), and every such site repeats that small construction. AccentSoft has the same weakness in a different form. Its doc comment says it is Accent's hue at alpha 0.14, but the RGB triple 0.13, 0.84, 0.49 is typed out twice. If Accent changes, AccentSoft silently keeps the old green.

I want one small helper that replaces the alpha of a colour and keeps its RGB, plus two named helpers that apply the status alphas. I name the helper WithAlpha, after Unity's usual idiom, and it returns new Color(colour.r, colour.g, colour.b, Mathf.Clamp01(alpha)). StatusFill and StatusLine apply StatusFillAlpha and StatusLineAlpha to a given tone. The constants stay internal and unchanged, so anything that already reads them still compiles. AccentSoft then becomes WithAlpha(Accent, 0.14f), which ties its hue to Accent by construction and keeps the doc comment true.

I considered adding fixed status colours as more static readonly fields, such as a gold status fill. That only works for the tones someone thinks of ahead of time. The alphas are clearly meant to be tone-independent, since they exist as floats rather than colours. A function taking the tone matches that intent better. Multiplying the existing alpha instead of replacing it also came to mind, but the status alphas and AccentSoft's 0.14 are absolute levels, so replacing is the right meaning.

One concern is static initialisation order. AccentSoft's initialiser now calls a static method that reads Accent. Static readonly fields initialise in textual order, and Accent is declared just above AccentSoft, so Accent is already set when WithAlpha runs. WithAlpha itself touches no fields. StatusFill and StatusLine read const fields, which are compile-time values and carry no ordering risk. Clamping matters because Color does not clamp its components on its own. A caller passing 1.5 now gets 1 instead of an out-of-range alpha, and a negative value gets 0. Passing a colour that already has an alpha, such as GlassLine at 0.12, replaces that alpha rather than scaling it. I state this in the doc comment.

Worked through with values: today AccentSoft is (0.13, 0.84, 0.49, 0.14) from its literal. With the helper it is WithAlpha((0.13, 0.84, 0.49, 1), 0.14f), which copies the same float components and clamps 0.14 to itself, so it is bit-for-bit the same colour. JatifyTab's toggle fill, which falls back to Palette.AccentSoft, therefore looks exactly as before. StatusFill(Palette.Gold) gives (1, 0.78, 0.39, 0.12), and StatusLine(Palette.Gold) gives (1, 0.78, 0.39, 0.5). WithAlpha(Palette.Gold, 1.5f) gives alpha 1.

The file's header comment says all members are static readonly values or constants. Once methods exist that is no longer true, so I reword it to mention the pure helpers. I also point the alpha comment at the new helpers. A test should pin down four things: AccentSoft equals the old literal exactly, StatusFill and StatusLine carry the tone's RGB with the constant alphas, alpha outside 0–1 is clamped, and an input colour's own alpha is ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds shared colour constants for the interface, plus named anchor and pivot points in a
- * RectTransform's 0–1 space. All members are static readonly values or constants, so they need no
- * setup before use.
+ * RectTransform's 0–1 space. Fields are static readonly values or constants, so they need no setup
+ * before use; Palette also offers pure helpers that derive translucent variants of its colours.
  */
 using UnityEngine;
 
@@ -21,9 +21,10 @@
 
         internal static readonly Color Accent     = new Color(0.13f, 0.84f, 0.49f);
         /// <summary>
-        /// Same hue as Accent at alpha 0.14, matching JatifyStyle's soft accent fallback.
+        /// Same hue as Accent at alpha 0.14, matching JatifyStyle's soft accent fallback. Derived from
+        /// Accent so the two cannot drift apart; Accent must stay declared above this field.
         /// </summary>
-        internal static readonly Color AccentSoft = new Color(0.13f, 0.84f, 0.49f, 0.14f);
+        internal static readonly Color AccentSoft = WithAlpha(Accent, 0.14f);
         internal static readonly Color DarkInk    = new Color(0.02f, 0.08f, 0.05f);
         internal static readonly Color IconBackdrop = new Color(0f, 0f, 0f, 0.25f);
         internal static readonly Color TabGold = new Color(1f, 0.718f, 0.36f);
@@ -34,10 +35,36 @@
         internal static readonly Color TrackerLine = new Color(1f, 1f, 1f, 0.82f);
 
         /// <summary>
-        /// Alpha levels kept as bare floats rather than as colours.
+        /// Alpha levels kept as bare floats rather than as colours; StatusFill and StatusLine apply
+        /// them to any tone.
         /// </summary>
         internal const float StatusFillAlpha = 0.12f;
         internal const float StatusLineAlpha = 0.5f;
+
+        /// <summary>
+        /// Returns colour with its RGB kept and its alpha replaced (not multiplied) by alpha,
+        /// clamped to 0–1.
+        /// </summary>
+        internal static Color WithAlpha(Color colour, float alpha)
+        {
+            return new Color(colour.r, colour.g, colour.b, Mathf.Clamp01(alpha));
+        }
+
+        /// <summary>
+        /// The translucent fill drawn behind a status element of the given tone.
+        /// </summary>
+        internal static Color StatusFill(Color tone)
+        {
+            return WithAlpha(tone, StatusFillAlpha);
+        }
+
+        /// <summary>
+        /// The outline drawn around a status element of the given tone.
+        /// </summary>
+        internal static Color StatusLine(Color tone)
+        {
+            return WithAlpha(tone, StatusLineAlpha);
+        }
     }
 
     /// <summary>
